Calls from web content that carry an id or a dialog mode trust the page to send a proper number. Text, an out-of-range value or, mostly, null makes Parse throw into the host, while openchamber quietly turns null into 0 and rounds a fraction, and showmessage truncates one. A page's mistake should neither raise an exception nor act on a number the page never sent. Such a call should be ignored with an empty reply, like an unknown method. Whole numbers must work in all five calls, whether sent as 5, "5" or 5.0. Window sizes for showwindow stay as they are.

Parse takes JSON written by web content, so the numbers in it are outside the client's control. Five methods need one before they can do anything: openchamber, opencontactprofile, addcontactrequest, enterchamber and showmessage. None of them allows for the number being wrong, and the comment at the top of Parse admits as much for the int.Parse branches, saying that an unparsable number throws out of Parse.

The five also disagree about what a number is. openchamber uses Convert.ToInt32 on the dynamic value, the two contact methods and enterchamber call ToString and then int.Parse, and showmessage casts straight to int. The same bad value therefore has a different effect depending on which method the page calls, and I see no sign that any of these differences is intended.

Take opencontactprofile with iokdiyr set to "abc". Today int.Parse throws a FormatException before OpenContactProfileHandle is entered, and with "3000000000" it throws an OverflowException instead. Parse is then left before the assignment to returnJson at its end, so the caller gets an exception in place of a reply. ScriptingHelper passes returnJson by ref and expects Parse to fill it. Whether it guards the call with a catch of its own still has to be checked, but a typing mistake in a page should not depend on that.

The openchamber branch is worse in a quieter way. Convert.ToInt32 gives 0 for null, so a page that sends null for geny makes the client ask to enter chamber 0. It also rounds, so if the parser delivers 5.6 as a fractional number, the request goes out for chamber 6. In neither case did the page name that chamber, and nothing tells anyone that the value was made up on the way.

In showmessage the cast of ghwn has the opposite habits. A fractional 1.6 is truncated to 1, while the string "1" cannot be cast to int at all and fails at run time, although the same text would be fine as an id in the neighbouring branches. A page author who quotes all arguments finds that the contact calls work and the dialog does not.

What I want is one meaning of "a number" for all five, and one outcome when there is none. The outcome already exists in this switch: an unknown method falls to default, does nothing, and returnJson ends up empty. A call whose number cannot be used deserves the same treatment, because there is nothing sensible to send to the network client without an id. An empty reply is also what these five methods give on success, so the reply format does not change.

I considered wrapping the switch in a try and catch. That would stop the exceptions, but it would also swallow failures raised inside the network client or the dialog code, which have nothing to do with the page's arguments, and it would leave the invented chamber 0 and the rounding exactly where they are. Reading the argument first and acting only when the read succeeds keeps the two kinds of failure apart.

Using int.TryParse on the text in every branch is the obvious smaller step, but it has a gap. A decimal that came from 5.0 prints with its fraction part, and int.TryParse refuses that text, whereas Convert.ToInt32 and the cast accept the value today. I do not want openchamber or showmessage to lose a whole number they handle now. So TryReadNumber looks at double, float and decimal values as numbers, and goes by the text for everything else.

For those fractional types the rule is that the value equals its own floor and lies between int.MinValue and int.MaxValue. With that, 5.0 gives 5, while 5.6 is refused and neither rounded nor truncated. NaN is never equal to itself, so the first comparison refuses it, and the infinities pass that comparison but fall outside the range. Null is refused before anything else is asked of it, which closes the path to chamber 0.

Running the same inputs through the new lines: iokdiyr set to "abc" makes TryReadNumber return false, OpenContactProfileHandle is not called, and Parse goes on to assign the empty result to returnJson. A geny of null or 5.6 no longer reaches RequestEnterChamber. A ghwn of "1" is now read as 1 and the message is shown with two buttons, where it fails today. An id of 5 or "5" arrives at its handler as 5, as it does now.

The arguments are dynamic, so I cast each one to object when handing it over. That way the call to TryReadNumber is bound at compile time, returns a plain bool and fills a plain int, and the if statements do not rest on run-time binding. It assumes that the parser hands numbers over as ordinary .NET values or as something whose text is the number. The contact branches already depend on that text, so it is probably true of ghwn as well, but it is worth confirming against DynamicJsonParser.

Some things I leave alone on purpose. showwindow has its own forgiving way with width and height, and I note in the comment that it is the exception, because a window size is not an id and changing it would be a different decision. A ghwn that is a whole number but matches no dialog mode still goes through to ShowMessageHandle, since the complaint here is about values that are not numbers. An argument that is absent altogether depends on what the parser does with a missing member: if it yields null the call is ignored, and if it throws, that still comes out of Parse.

Dropping a showmessage call because of its mode does mean that the text is not displayed. I thought about falling back to one button, but a two-button dialog presumably asks a question, and showing it with one button would alter what the user is being asked. Today that text is not displayed for a mode of null or "abc" either, because the cast throws first, so ignoring those calls loses nothing, while a fractional mode such as 1.6, which is truncated and shown today, does lose its message.

A test should pin down the reading rule first: 5, "5" and 5.0 give 5, while null, "abc", "5.6", 5.6, "3000000000" and NaN are all refused. Beyond that, each of the five methods deserves a call with a bad number that checks three things: no exception leaves Parse, nothing is requested or shown, and returnJson is empty even when it held text beforehand. The last point matters because returnJson is passed by ref and an exception today leaves the old text in it. The two comments that describe the reading of arguments have to change along with the behaviour.

@@ -3,7 +3,9 @@
  * case-insensitively, dispatches it to the network client or to dialog and window helpers, and
  * hands back a JSON reply through returnJson. Only getclientconfig and getonlinetime produce a
  * reply; every other method, including unknown ones, leaves returnJson empty. instanceName and url
- * identify the calling web content for showwindow and verifysession.
+ * identify the calling web content for showwindow and verifysession. A call whose id or dialog mode
+ * is not a whole number is ignored in the same way as an unknown method: nothing is requested or
+ * shown, and returnJson is empty.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -20,8 +22,10 @@
     {
         public static void Parse(string json, string instanceName, string url, ref string returnJson)
         {
-            // Arguments are read as dynamic members named as in the request JSON; an unparsable
-            // number in the int.Parse branches throws out of Parse.
+            // Arguments are read as dynamic members named as in the request JSON. The web content
+            // may send anything in them, so ids and the dialog mode go through TryReadNumber and
+            // the call is dropped when that fails. Only showwindow differs: it reads its size
+            // leniently and opens the window anyway.
             dynamic request = DynamicJsonParser.ParseJson(json);
             string method = request.method;
             string result = string.Empty;
@@ -37,7 +41,12 @@
                     result = GetOnlineTimeHandle();
                     break;
                 case "openchamber":
-                    Net.Current.RequestEnterChamber(Convert.ToInt32(request.geny));
+                    int requestedChamberId;
+                    // Null is not chamber 0 and 5.6 is not chamber 6; neither is requested.
+                    if (TryReadNumber((object)request.geny, out requestedChamberId))
+                    {
+                        Net.Current.RequestEnterChamber(requestedChamberId);
+                    }
                     break;
                 case "showwindow":
                     int width = 0;
@@ -49,27 +58,74 @@
                     ShowWindowHandle(instanceName, request.mckdiien.ToString(), request.iokdiifj.ToString(), width, height);
                     break;
                 case "opencontactprofile":
-                    OpenContactProfileHandle(int.Parse(request.iokdiyr.ToString()));
+                    int profileUserId;
+                    if (TryReadNumber((object)request.iokdiyr, out profileUserId))
+                    {
+                        OpenContactProfileHandle(profileUserId);
+                    }
                     break;
                 case "addcontactrequest":
-                    AddContactRequestHandle(int.Parse(request.idj.ToString()), request.j.ToString(), request.k.ToString());
+                    int contactUserId;
+                    if (TryReadNumber((object)request.idj, out contactUserId))
+                    {
+                        AddContactRequestHandle(contactUserId, request.j.ToString(), request.k.ToString());
+                    }
                     break;
                 case "enterchamber":
-                    EnterChamberHandle(int.Parse(request.n.ToString()));
+                    int enteredChamberId;
+                    if (TryReadNumber((object)request.n, out enteredChamberId))
+                    {
+                        EnterChamberHandle(enteredChamberId);
+                    }
                     break;
                 case "verifysession":
                     VerifySessionHandle(instanceName, url);
                     break;
                 case "showmessage":
-                    // ghwn is cast to int and then to ConfirmerMode: 0 gives one button and 1
-                    // gives two.
-                    ShowMessageHandle(request.fraoimn.ToString(), (int)request.ghwn);
+                    // ghwn is read as a whole number and then cast to ConfirmerMode: 0 gives one
+                    // button and 1 gives two. Without a readable mode the message is not shown,
+                    // because the buttons it needs are unknown.
+                    int dialogMode;
+                    if (TryReadNumber((object)request.ghwn, out dialogMode))
+                    {
+                        ShowMessageHandle(request.fraoimn.ToString(), dialogMode);
+                    }
                     break;
                 default:
                     break;
             }
             // Stays empty unless a case above assigned result.
             returnJson = result;
+        }
+
+        /// <summary>
+        /// 读取整数参数
+        /// </summary>
+        /// <param name="value">the argument as the JSON parser hands it over</param>
+        /// <param name="number">the whole number, or 0 when there is none</param>
+        /// <returns>true when the argument is a whole number that fits an int</returns>
+        private static bool TryReadNumber(object value, out int number)
+        {
+            number = 0;
+            if (value == null)
+            {
+                return false;
+            }
+            // A JSON number may arrive in a fractional type, and 5.0 is still the whole number 5.
+            // Its text can carry the fraction part, so it is checked as a number instead.
+            if (value is double || value is float || value is decimal)
+            {
+                double whole = Convert.ToDouble(value);
+                // NaN is refused by the first comparison and the infinities by the range.
+                if (whole != Math.Floor(whole) || whole < int.MinValue || whole > int.MaxValue)
+                {
+                    return false;
+                }
+                number = (int)whole;
+                return true;
+            }
+            // Everything else goes by its text, so 5 and "5" mean the same.
+            return int.TryParse(value.ToString(), out number);
         }
 
         /// <summary>
